The more-menu button script carries more ceremony than it needs. The start-up reset walks the items by index even though the index is never used, and the mini-game slide repeats the same tween call in two branches that differ only in the target x. It should read plainly, with no change in behaviour.

In `Start` the scale reset uses an index loop over `_Items` just to set each `localScale` to `Vector3.zero`. Nothing else in that loop needs `i`. It is not like the toggle's open branch, which indexes `_trans` with it too. Further down, inside the click listener, the mini-game handling nests an `if (_isShow)` / `else` inside the null check. Each arm fetches the `RectTransform` and calls `DOAnchorPosX` with the same 0.2 second duration. The only difference is the target: -460 when opening, `_miniGamePosX` when closing. That duplication makes the reader compare the two calls to see what really varies, and a later change to the duration or easing could easily reach only one of them.

For the reset I use a `foreach` over `_Items`, which says exactly what it does. I leave the toggle's open loop on an index because it really pairs `_Items[i]` with `_trans[i]`. For the slide I work out the target once with a conditional on `_isShow` and make a single tween call. I keep the surrounding null check on `_goMiniGame` as it is. I considered folding the open and close item loops into one loop with ternaries too. Their scale durations differ, 0.5 against 0.3, so that would need three conditionals across the two lines, which is no clearer, and it is a larger change than this tidy-up calls for.

Behaviour must stay identical. With `_isShow` true the mini-game still tweens to x = -460. The literal becomes `-460f`, which is the same value the int was converted to before. With `_isShow` false and a starting x of, say, 120, it still tweens back to 120 over 0.2 seconds. An empty `_Items` array still does nothing in the reset. The `foreach` does not change the order in which items are touched. The test setup probably assigns `_Items` and `_trans` through reflection by field name. No field is renamed, so that keeps working.

A test should check that every item starts at zero scale after `Start`. It should also check that, with a mini-game object set, a first click drives its anchored x toward -460 and a second click drives it back to the recorded starting x.

@@ -29,9 +29,9 @@
             _miniGamePosX = _goMiniGame.GetComponent<RectTransform>().anchoredPosition.x;
         }
         _btn = GetComponent<Button>();
-        for (int i = 0;i< _Items.Length; i++)
+        foreach (Transform item in _Items)
         {
-            _Items[i].localScale = Vector3.zero;
+            item.localScale = Vector3.zero;
         }
         _btn.onClick.AddListener(() =>
         {
@@ -59,14 +59,8 @@
 
             if (_goMiniGame!=null)
             {
-                if (_isShow)
-                {
-                    _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(-460, 0.2f);
-                }
-                else
-                {
-                    _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(_miniGamePosX, 0.2f);
-                }
+                float targetX = _isShow ? -460f : _miniGamePosX;
+                _goMiniGame.GetComponent<RectTransform>().DOAnchorPosX(targetX, 0.2f);
             }
         });
     }
